The installation trace does not reliably end up in the trace folder. If it is switched on while no trace folder is set, it is enabled without being told where to write. If the trace folder changes while it is on, it keeps writing to the old place.

Whenever the installation trace is on, it should go to the current trace folder. If none is set, the client's usual default folder should be set, created and shown in the panel, so that people collecting traces find everything together. Switching the installation trace off should work as before.

The handler for the installation trace box reads the trace path, passes it to setMSITraceFile only if it is not empty, and then calls setMSITraceOn in every case. So the target is chosen once, at the moment of the click, and may not be chosen at all. Nothing in traceRootChanged corrects this later, because it only calls refreshContent, which by its name and use brings the panel up to date rather than the installation trace.

Take an empty trace path first. Today the handler skips setMSITraceFile and still switches the trace on, so whatever target was stored before, or none, stays in force. Now take a path that moves from D:\old\ to D:\new while the trace is on. The main window stores the new path and then calls traceRootChanged, and the installation trace is still aimed at D:\old\. In both cases the person collecting files probably looks in the trace folder and does not find the installation log.

The rule for a missing folder already exists in checkTracePath: if the path is empty and a root is known, a path below that root is built and stored. I want the installation trace to use that same rule, not a second copy that can drift. Calling checkTracePath from the handler and then reading the path back would work, but that method is about switching the ordinary trace and returns nothing. I prefer to move its body into a private method that returns the resulting path. Its public signature stays, so the main window's call with the button state and root path still compiles.

The step that hands the folder to the installation trace also belongs in one private method, because three places need it. It keeps the current behaviour of appending a backslash when one is missing and of doing nothing for an empty path. With D:\new it passes D:\new\, and with D:\new\ it passes the string unchanged, as the handler does now.

With those two pieces the handler ensures the folder, points the installation trace to it and then switches it on, keeping today's order of target first and switch second. For the empty path with a root of C:\Logs, setMSITraceFile now receives the client's folder below C:\Logs, ending in a backslash. Since the path may have been stored only at that moment, the panel has to be refreshed afterwards or it would show an outdated folder. That refresh also re-reads the box from the configuration; it should be harmless, but it must come after setMSITraceOn, or the box could fall back to unchecked.

For a changed folder, traceRootChanged does the same work, but only when the configuration exists and reports the installation trace as on. The null check matters because the main window sets the configuration to null when it builds the control. An installation trace that is off must not get a new target just because the root changes. Since the main window stores the new path before it calls this method, reading the path there gives the new folder.

One case remains: the installation trace is already on without a folder, and the ordinary trace is then switched on and causes the default to be stored. So checkTracePath notes whether the path was empty beforehand and, if it was, points an active installation trace to the new folder. I limit this to the empty case on purpose. Rewriting the installation setting at every switch of the ordinary trace would be an extra write with no benefit.

If no path is set and no root is known either, there is still nothing to point to, and the trace is switched on without a target as today. Tests should cover the empty path with a root, a path with and without the trailing backslash, a root change with the installation trace on and off, and a null configuration. It still has to be checked that setMSITraceFile takes effect while the trace is already on, without another setMSITraceOn; its separate call suggests that it does.

@@ -88,6 +88,19 @@
             {
                 return;
             }
+            bool folderMissing = string.IsNullOrEmpty(Configuration.getTracePath());
+            string path = ensureTracePath(rootPath);
+            // An installation trace switched on earlier had no folder to go to.
+            if (folderMissing && Configuration.isMSITraceOn())
+                setMSITraceFolder(path);
+        }
+
+        /// <summary>
+        /// Returns the trace folder, created if it is missing. With none set, the client's folder
+        /// below rootPath is set first; without a rootPath the result stays empty.
+        /// </summary>
+        private string ensureTracePath(string rootPath)
+        {
             string path = Configuration.getTracePath();
             if (string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(rootPath))
             {
@@ -105,6 +118,16 @@
             {
                 // the client creates its folder itself when it can
             }
+            return path;
+        }
+
+        /// <summary>
+        /// Lets the installation trace go to the given folder; an empty path changes nothing.
+        /// </summary>
+        private void setMSITraceFolder(string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+                Configuration.setMSITraceFile(path.EndsWith("\\") ? path : path + "\\");
         }
 
         /// <summary>
@@ -125,8 +148,15 @@
             refreshContent();
         }
 
+        /// <summary>
+        /// An installation trace that is on moves along to the new trace folder.
+        /// </summary>
         public void traceRootChanged()
         {
+            if (Configuration != null && Configuration.isMSITraceOn())
+            {
+                setMSITraceFolder(ensureTracePath(new SetFilePaths(false).getCurrentTraceRoot()));
+            }
             refreshContent();
         }
 
@@ -165,10 +195,10 @@
             }
             if (msiTraceCheckBox.Checked)
             {
-                string path = Configuration.getTracePath();
-                if (!string.IsNullOrEmpty(path))
-                    Configuration.setMSITraceFile(path.EndsWith("\\") ? path : path + "\\");
+                setMSITraceFolder(ensureTracePath(new SetFilePaths(false).getCurrentTraceRoot()));
                 Configuration.setMSITraceOn();
+                // The trace folder may have been set just now, so show it.
+                refreshContent();
             }
             else
             {
